When the store refuses a write or a delete in the middle of a history clear-out or a restart of failed interactive tasks, the work stops there. Later tasks are never tried, finished ones are left uncommitted, and the raw error does not say which task was involved. One refusal should not stop the rest: what succeeded should be committed, and a task that could not be restarted should stay failed. Every refused change, including a single history write or delete, should raise an InvalidOperationException naming the action and the tasks, with the original error inside. Writing a null task to history should be rejected as a bad argument.

Three methods here change a table: InteractUploading writes one history entry, RestartIsinteractTask puts failed interactive tasks back to new, and DeleteHistory removes one entry or every entry of a mode. None of them says anything about what happens when Replace or Delete throws. The exception simply passes through, and what it leaves behind depends on how far the method had got.

The restart loop is the worst case. It sets t.TaskStatus to NewTask and only then calls TaskTable.Replace. If Replace throws, the loop ends, Commit(false) is never reached, and the object already says NewTask although the table never accepted it. If the table hands out the same instances on the next read, which is probably so for an in-memory table, that task no longer counts as failed and a second restart passes it by. So the failure can hide the very task that needs another attempt.

Take three failed tasks with ids 11, 12 and 13, and let Replace throw on 12 with the message "disk full". Under the present lines, 11 is replaced but not committed, 12 carries NewTask on its object without having been written, 13 is never tried, and the caller gets a bare "disk full". With the new lines, 11 and 13 are replaced and committed, 12 is set back to Failed, and the caller gets an InvalidOperationException that begins "Could not restart 1 of 3 task(s): task 12" and goes on with the file id, the mode and "disk full".

The bulk branch of DeleteHistory has the same shape with less damage. It walks the array from GetAllHistoryTaskByTaskMode and deletes by TaskId. A throw on the second of five entries leaves one deleted and uncommitted, and three that are never attempted. Somebody clearing a history expects as much of it as possible to go, so one stubborn entry is a poor reason to keep the other three.

I considered stopping at the first failure and putting the Commit in a finally block. That would save the finished part, but it still abandons the remaining tasks, and an exception from Commit inside finally would replace the one that explains the problem. I also considered undoing the finished part. These tasks do not depend on one another, so rolling back good work because of an unrelated entry gains nothing, and the history branch would have to write deleted entries back into a table that has just refused a change. Carrying on, committing and then reporting fits independent items best.

Committing after a refusal needs a moment's thought. The present code skips that commit, but this hardly protects anything: the changes already made stay in the table, and Commit takes only an optional bool about the listener, not a set of changes, so the next commit from any other method probably persists them anyway. Doing it at once makes the outcome predictable. Whether the underlying store can always commit after a failed Replace still has to be checked; if it cannot, Commit throws and its own exception comes out.

In the restart method the commit has a condition, stated in its comment: it runs only when at least one task was reset. Today that holds because the method either finishes the loop or throws. Once the loop survives failures, I have to compare the number of failures with the number of tasks, so a run in which all three of three tasks fail commits nothing. DeleteHistory has the opposite rule, that the commit runs even when nothing was deleted, and I keep that for the bulk branch, including the case where every delete fails.

The single-entry paths need no collecting. When InteractUploading or the non-null branch of DeleteHistory fails, there is no other work to save, so I wrap the exception and throw at once, before Commit, just as the raw exception leaves before Commit today. For a task with id 5, a failing delete now says "Could not delete the history entry of task 5" followed by its file id, its mode and the cause, where today only the cause comes out.

InteractUploading also reads task.TaskId without checking, so a null task ends in a NullReferenceException that says nothing about the argument. I make that an ArgumentNullException for task. DeleteHistory must not get the same check, because there a null task is the documented way to ask for the whole mode. The two methods look alike, and the difference deserves a test.

For the exception type I choose InvalidOperationException with an inner exception. AggregateException would carry every cause as an object, but its arrival depends on the framework version, and its own message says little unless it is filled in by hand. With several failures the first cause becomes the inner exception and the text of every cause goes into the message, so nothing a person reads in a log is lost. The price is that the stack traces of the second and later causes are dropped. I accept that, since failures within one batch usually share a cause.

The message gives the task id, the file id and the mode because those are what the queue's own lookups work with. The mode is probably an enum and so prints as its name. The counts come first, so "1 of 3" is readable even when the list of details is long. The wording lives in one place and both the single and the batch paths use it, otherwise three methods would drift into three formats.

A caller notices this only when something fails. Code that catches the store's own exception type around these methods will no longer match and has to look at the inner exception; whether any caller does so still has to be checked. After a batch failure the caller also finds more work done than before. When nothing throws, the order of the operations, the single commit at the end and the entries touched are what they are now.

The comments have to follow. The remark at the top of the file covers only the tables, the filters, the return values and the commit, so it should also say how a refused change is reported. The documentation of the three methods should name the exceptions. The existing remark that the restart commits only when something was reset stays as it is, because the new condition keeps it true.

A test needs a table that refuses chosen ids. I would pin down that with 12 refused out of 11, 12 and 13, the other two are stored as NewTask, 12 reads Failed, one commit happens, and the message names 12 and neither of the others. Then that a restart with every id refused commits nothing, while a bulk delete with every id refused still commits. Last, that a null task throws ArgumentNullException from InteractUploading and still clears the mode in DeleteHistory, and that a mode with no entries commits without throwing.

@@ -3,6 +3,8 @@
  * Read methods filter history entries by flags such as Isinteract, IsOfflineEidt, IsReceiveFile
  * and isShow, and by task mode or id. Most return null when nothing matches; the paged query
  * returns an empty list instead. Each method that changes a table then calls Commit(false).
+ * A change that a table refuses is reported as an InvalidOperationException naming the task. A
+ * method that changes several entries first goes on with the rest and commits what succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,23 @@
         /// 插入下载任务
         /// </summary>
         /// <param name="task"></param>
+        /// <exception cref="ArgumentNullException">task is null.</exception>
+        /// <exception cref="InvalidOperationException">The history table refused the entry.</exception>
         public void InteractUploading(TaskEntity task)
         {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
             // Replace is keyed by TaskId, so the same task written twice leaves one history entry.
-            HistoryTable.Replace(task.TaskId, task);
+            try
+            {
+                HistoryTable.Replace(task.TaskId, task);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTaskFailure("write the history entry of", task, ex);
+            }
             Commit(false);
         }
 
@@ -84,6 +99,8 @@
         /// 重新启动联网下载的任务
         /// </summary>
         /// <param name="taskModel"></param>
+        /// <exception cref="InvalidOperationException">Some tasks could not be reset. The others
+        /// were reset and committed.</exception>
         public void RestartIsinteractTask(TaskMode taskModel)
         {
             // Reads the live TaskTable, not the history table. Only failed interactive tasks of
@@ -97,14 +114,30 @@
             {
                 // ToArray materializes the lazy query first, so TaskTable is not enumerated while
                 // Replace changes it.
-                foreach (TaskEntity t in temp.ToArray())
+                TaskEntity[] arrTasks = temp.ToArray();
+                var failures = new List<KeyValuePair<TaskEntity, Exception>>();
+                foreach (TaskEntity t in arrTasks)
                 {
                     // The status is set on the objects read from the table and written back.
                     t.TaskStatus = TaskStatus.NewTask;
-                    TaskTable.Replace(t.TaskId, t);
+                    try
+                    {
+                        TaskTable.Replace(t.TaskId, t);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new status was not stored, so the object goes back to Failed and a
+                        // later restart can select the task again.
+                        t.TaskStatus = TaskStatus.Failed;
+                        failures.Add(new KeyValuePair<TaskEntity, Exception>(t, ex));
+                    }
                 }
                 // Commit runs only when at least one task was reset.
-                Commit(false);
+                if (failures.Count < arrTasks.Length)
+                {
+                    Commit(false);
+                }
+                ThrowIfAnyFailed("restart", arrTasks.Length, failures);
             }
         }
 
@@ -113,13 +146,24 @@
         /// </summary>
         /// <param name="taskMolde"></param>
         /// <param name="task"></param>
+        /// <exception cref="InvalidOperationException">An entry could not be deleted. In a bulk
+        /// delete the others were deleted and committed.</exception>
         public void DeleteHistory(TaskMode taskMolde, TaskEntity task)
         {
             // A non-null task deletes just that entry. A null task deletes every entry of the
             // mode.
+            int attempted = 0;
+            var failures = new List<KeyValuePair<TaskEntity, Exception>>();
             if (task != null)
             {
-                HistoryTable.Delete(task.TaskId);
+                try
+                {
+                    HistoryTable.Delete(task.TaskId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateTaskFailure("delete the history entry of", task, ex);
+                }
             }
             else
             {
@@ -128,14 +172,50 @@
                 var arrTasks = GetAllHistoryTaskByTaskMode(taskMolde);
                 if (arrTasks != null)
                 {
+                    attempted = arrTasks.Length;
                     foreach (TaskEntity tasks in arrTasks)
                     {
-                        HistoryTable.Delete(tasks.TaskId);
+                        try
+                        {
+                            HistoryTable.Delete(tasks.TaskId);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<TaskEntity, Exception>(tasks, ex));
+                        }
                     }
                 }
             }
             // Commit runs even when nothing was deleted.
             Commit(false);
+            ThrowIfAnyFailed("delete the history entries of", attempted, failures);
+        }
+
+        // Names a task in an error message.
+        private static string DescribeTask(TaskEntity task)
+        {
+            return string.Format("task {0} (file {1}, mode {2})", task.TaskId, task.FileId, task.TaskType);
+        }
+
+        // Builds the exception for a refused change to a single entry.
+        private static InvalidOperationException CreateTaskFailure(string action, TaskEntity task, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} {1}: {2}", action, DescribeTask(task), cause.Message), cause);
+        }
+
+        // Reports all failures of a batch in one exception, or does nothing when there are none.
+        // The message holds every cause; the inner exception is the first one.
+        private static void ThrowIfAnyFailed(string action, int attempted, List<KeyValuePair<TaskEntity, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string[] details = failures.Select(f => DescribeTask(f.Key) + ": " + f.Value.Message).ToArray();
+            throw new InvalidOperationException(
+                string.Format("Could not {0} {1} of {2} task(s): {3}", action, failures.Count, attempted, string.Join("; ", details)),
+                failures[0].Value);
         }
 
         /// <summary>
